Pressing continue in the pause menu drops the player straight back into a moving fight. The menu vanishes and the battle speed and BGM return in the same instant, so whoever paused mid-exchange has no time to find the controls and often takes a free hit. Continuing should give a short visible count of three over the still-frozen battle, with speed and music returning only when it ends. Pausing again during the count should bring the menu back with the fight still frozen. Guide battles should keep resuming immediately, and retry and back should act as they do now.

The continue handler does three things in a row: it hides the panel, calls RefreshSpeed on BattleManager and calls ContinueBGM on AudioManager. All of that happens inside one click, so there is no moment where the player can see the battlefield while it is still frozen. In a fighting game that matters more than in most genres, because the menu covers the fight and the opponent can act on the first live frame.

The fix belongs in this panel and not in BattleManager. The panel is what sets Time.timeScale to 0 when it opens, and its continue handler is what hands speed back. RefreshSpeed is probably used for other reasons too, such as a change of battle speed, and a delay inside it would leak into those. So I keep RefreshSpeed and ContinueBGM as the pair that ends a pause, move them into ResumeBattle, and decide in ContinueBtn whether that runs now or after a count.

The obvious trap is the clock. Time.timeScale is 0 for the whole count, so anything driven by scaled time would show the first number and never move on, leaving the battle frozen for good. DOTween is already imported here and SetUpdate(true) makes a tween run on unscaled time, so I use that and do not add a coroutine host to a class that is created with a plain constructor call.

I prefer one tween per number over one long sequence. Each number starts at scale 1.5 and shrinks to 1 over 0.6 real seconds, and its completion starts the next. That keeps the state small: one text field and one tweener, both null when nothing is counting. Zero is the single place where the count ends and the battle resumes.

Take an AI battle where the player presses continue. Today the panel hides, and RefreshSpeed and ContinueBGM run before the handler returns. With the count, the handler returns with Time.timeScale still 0, the screen shows 3, then 2, then 1, and after about 1.8 real seconds CountDown receives 0, disposes the text and calls ResumeBattle. The same two calls happen in the same order, only later.

Now take a GUIDE battle. Show picks a resumeCount of 0 for it, so ContinueBtn goes directly to ResumeBattle and the result is what the player gets today. I assume guide fights are scripted tutorials that wait for the player, in which case a count only slows them down. Every other battle type, including any not named in the present switch, gets the default of three.

That choice fits the switch on battletype in Show, which today has LEVEL, AI and GUIDE cases that all do nothing but break. Picking the length there means it is settled each time the menu opens, and a value left from an earlier battle cannot carry over. The controller "c1" choice just below it stays separate, since it concerns which page the menu shows.

Pausing during the count is the most important edge case. The battle screen's pause button calls Show(true) on this panel, and once the menu is hidden that button is probably reachable again. If the count kept running behind the reopened menu, the battle would start moving with the menu on screen. So the opening branch of Show stops any count first, and killing the tween without completing it means ResumeBattle is never reached from that path.

Music needs a little care in that same case. Today a pause always follows music that is playing, because continue has already restarted it. With a count in progress the BGM is still paused, and I do not want to rely on PauseBGM being harmless when called twice. StopCountdown therefore reports whether something was running, and Show skips the PauseBGM call when it was.

Hiding is different. If Show(false) also stopped the count, a stray hide from elsewhere after continue had been pressed would leave the game at timescale 0 with no menu and nothing left to unfreeze it. Today such a call would do no harm at that point, since speed is already back. So the hiding branch leaves the count alone, and a comment there says why.

Retry and back can only be pressed while the menu is up, when normally no count exists. Still, the panel's hide might not take effect instantly, and two quick presses on different buttons could then land in the same closing menu. A delayed resume makes that worse than it is now: RefreshSpeed and ContinueBGM would fire into the new battle after retry had stopped the BGM, or after the player had left. Both handlers call StopCountdown first, which does nothing in the ordinary case.

The number itself is a GTextField built in code, so no UI package has to be republished. It is anchored at its centre in the middle of GRoot, has a dark stroke so it reads over any background, and is not touchable, so a finger can already rest on the controls beneath it. I create it for each count and dispose of it afterwards, so no hidden node lingers on the root between pauses. StartCountdown also stops any earlier count, so a doubled press on continue cannot leave two running.

Two things outside this panel still have to be checked. If some control on the battle screen calls RefreshSpeed during the count, the fight would start early with the number still showing. And if anything kills every DOTween tween at once while a battle is up, the count would never finish. Neither seems likely in a frozen fight, but both would be confusing to trace later. The continue button also serves as the back action on a remote, so back gets the count as well, and that is the behaviour I want.

Tests should pin the timing and the cancellation. After continue in an AI battle, Time.timeScale must still be 0 while a number shows and must have been handed back once the count ends. Calling Show(true) halfway through must leave the menu shown and time at 0 well past the 1.8 seconds. A GUIDE battle must resume within the click itself. A retry straight after continue should start a fight whose BGM is not restarted by a leftover count.

@@ -2,8 +2,10 @@
  * Implements the in-battle pause menu as a singleton FairyGUI panel. Showing it sets
  * Time.timeScale to 0, pauses the BGM and switches controller "c1" by battle type. Init wires the
  * retry, back and continue buttons and registers them with ControlUITVG, with continue also acting
- * as the back button. Each handler hides the panel first. Retry restarts the battle, and continue
- * resumes speed and BGM. Back either returns from a LEVEL battle to the main menu or counts the
+ * as the back button. Each handler hides the panel before acting. Retry restarts the battle.
+ * Continue counts down over the frozen battle and then resumes speed and BGM; guide battles skip
+ * the countdown, and pausing again during it reopens the menu.
+ * Back either returns from a LEVEL battle to the main menu or counts the
  * fight as lost.
  */
 using UnityEngine;
@@ -14,7 +16,22 @@
 
 public class PausePanel : GPanelBase
 {
+    // Numbers counted between pressing continue and the fight moving again.
+    const int RESUME_COUNT = 3;
+    // Real seconds each number stays on screen.
+    const float COUNT_STEP = 0.6f;
+    // Each number appears at this scale and shrinks to 1.
+    const float COUNT_START_SCALE = 1.5f;
+    const int COUNT_FONT_SIZE = 160;
+
     static PausePanel _instance;
+
+    // Chosen each time the menu opens; 0 means continue resumes at once.
+    int resumeCount = RESUME_COUNT;
+    // Both are null unless a countdown is running.
+    GTextField countText;
+    Tweener countTween;
+
     public static PausePanel GetInstance()
     {
         if (_instance == null)
@@ -45,7 +62,7 @@
             GObject but1 = c.GetChild("ContinueBtn");
             but1.onClick.Add(ContinueBtn);
             var but1TVG = UIManager.GetInstance().AddTvBtnG(but1);//必须先加进去
-            // The continue button doubles as the back action for this menu.
+            // The continue button doubles as the back action for this menu, countdown included.
             vg.backBtn = but1TVG;
             //设置穿透按钮组
             List<TVBtnG> list = new List<TVBtnG>();
@@ -66,6 +83,8 @@
 
     void AgainBtn()
     {
+        // A resume still counting down must not fire into the new battle.
+        StopCountdown();
         // Show(true) froze time at scale 0, so it is restored before the battle is rebuilt.
         Time.timeScale = 1;
         Show(false);
@@ -79,14 +98,81 @@
     void ContinueBtn()
     {
 
-        // Time.timeScale is not set here; resuming speed is left to BattleManager.RefreshSpeed.
+        // Time.timeScale is not set here, so the fight stays frozen until ResumeBattle runs.
         Show(false);
+        if (resumeCount > 0)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            ResumeBattle();
+        }
+    }
+
+    // Shows the numbers over the frozen battle, once the menu is hidden.
+    void StartCountdown()
+    {
+        StopCountdown();
+
+        countText = new GTextField();
+        var format = countText.textFormat;
+        format.size = COUNT_FONT_SIZE;
+        format.color = Color.white;
+        countText.textFormat = format;
+        countText.stroke = 4;
+        countText.strokeColor = Color.black;
+        countText.autoSize = AutoSizeType.Both;
+        // Touches pass through to the battle controls underneath.
+        countText.touchable = false;
+        countText.SetPivot(0.5f, 0.5f, true);
+        GRoot.inst.AddChild(countText);
+        countText.SetXY(GRoot.inst.width / 2, GRoot.inst.height / 2);
+        countText.sortingOrder = 498;
+
+        CountDown(resumeCount);
+    }
+
+    void CountDown(int left)
+    {
+        if (left <= 0)
+        {
+            StopCountdown();
+            ResumeBattle();
+            return;
+        }
+
+        countText.text = left.ToString();
+        // Time.timeScale is 0 here, so the tween has to run on unscaled time.
+        countTween = DOTween.To(x => countText.SetScale(x, x), COUNT_START_SCALE, 1f, COUNT_STEP)
+            .SetUpdate(true)
+            .OnComplete(() => CountDown(left - 1));
+    }
+
+    // Calls off a running countdown without resuming. Returns false if there was none.
+    bool StopCountdown()
+    {
+        if (countText == null)
+        {
+            return false;
+        }
+        countTween.Kill();
+        countTween = null;
+        countText.Dispose();
+        countText = null;
+        return true;
+    }
+
+    void ResumeBattle()
+    {
         BattleManager.GetInstance().RefreshSpeed();
         AudioManager.GetInstance().ContinueBGM();
     }
 
     void BackBtn()
     {
+        // A resume still counting down must not fire after the player has left.
+        StopCountdown();
         //情况1:战斗格斗中退出就判输
         Time.timeScale = 1;
 
@@ -134,18 +220,24 @@
         if (b)
         {
 
+            // Pausing again during a countdown calls it off and brings the menu back.
+            bool wasCounting = StopCountdown();
             UIControlG.GetInstance().addUI(transform.gameObject);
-            // Time is frozen while the menu is up; every button handler unfreezes it, directly or
-            // through BattleManager.
+            // Time is frozen while the menu is up. Retry and back unfreeze it directly, continue
+            // through BattleManager once its countdown is over.
             Time.timeScale = 0;
-            AudioManager.GetInstance().PauseBGM();
+            // The BGM is still paused if a countdown was cut short.
+            if (!wasCounting)
+            {
+                AudioManager.GetInstance().PauseBGM();
+            }
             switch (BattleManager.GetInstance().battletype)
             {
-                case BattleType.LEVEL:
+                case BattleType.GUIDE:
+                    resumeCount = 0;
                     break;
-                case BattleType.AI:
-                    break;
-                case BattleType.GUIDE:
+                default:
+                    resumeCount = RESUME_COUNT;
                     break;
             }
             // Controller "c1" shows page 0 for LEVEL battles and page 1 for all other types.
@@ -162,6 +254,8 @@
         {
             // Unlike the other panels, hiding does not Dispose. Init therefore runs once, and
             // click handlers are never added twice.
+            // A running countdown is left alone: stopping it here would leave the battle frozen
+            // with no menu on screen.
             UIControlG.GetInstance().closeUI(transform.gameObject);
         }
     }
